A parking spot currently counts as parked as soon as the vehicle has been inside its trigger long enough for the bar to fill. Nothing checks that the vehicle has actually stopped, so a player can roll slowly through a bus stop or a parking bay, or keep creeping around inside it, and still finish the spot. Designers want an opt-in per spot: the bar should fill only while the vehicle is nearly still. Moving too fast inside should empty the bar and show the player, by the bar's colour, why it is not filling. Spots that leave the option off must behave exactly as today.

Today `OnTriggerStay` adds `fillingSpeed` to `ParkingImage.fillAmount` on every physics step while the Player-tagged collider is inside. When the amount reaches 1 and `isParked` is still false, it picks the bus-stop, parking-level or multi-parking outcome. `OnTriggerEnter` and `OnTriggerExit` both reset the bar to 0, so the vehicle has to stay inside without a break. That is the only condition. With the default `fillingSpeed` of 0.02, any 50 consecutive stay steps finish the spot, and the vehicle's speed during them plays no part. A wide trigger crossed slowly, or a car circling inside a large bay, parks just as well as one that pulls in and stops.

I want an opt-in flag, `requireStop`, plus a threshold, `maxParkingSpeed`. When the flag is set and the spot is not yet parked, each stay step first checks how fast the vehicle is moving. Above the threshold, the bar drops to 0 and the step ends there. At or below it, the bar fills as before. Resetting to 0, rather than merely pausing the fill, matches what the spot already does on entry and exit: the time that counts is an unbroken stretch of being parked, not a sum of short ones.

The speed comes from `player.GetComponent<Rigidbody>()`, the same lookup the file already uses to freeze the vehicle, read through its `velocity.magnitude`. A kinematic body needs special handling. Every outcome sets `isKinematic` to true, and multi-parking sets it on every stay step. A kinematic body's velocity says nothing about how the player is driving, so the helper treats a kinematic vehicle as not too fast. I skip the check entirely once `isParked` is true, so the steps after parking carry on exactly as now.

I have to choose between an early return and a plain if/else around the fill. The code itself suggests the if/else, but the multi-parking branch at the end of the stay step would then freeze the vehicle on its very first step inside, even while it is still moving fast. Once it is kinematic, the speed check could never fail again, and the option would mean nothing for multi-parking spots. So a too-fast step returns before the freeze. In a multi-parking spot with `requireStop` set, the vehicle is held still only from the first step at which it has slowed below the limit. This is a deliberate change for that combination only, and the comment above the freeze has to say so, because "held frozen on every stay step" stops being true when the flag is on.

For feedback I tint the bar. `Start` remembers the image's colour in a private `barColor`. A too-fast step sets `ParkingImage.color` to a new `tooFastColor`, which defaults to red. A slow enough step restores the saved colour, and so does `OnTriggerExit`. Every colour write sits behind `requireStop`. That matters for spots built in code: the scene setup adds the Image and fills in the references by hand, and if anything touched the colour unconditionally, a spot with the flag off could end up with a changed colour. With the flag off, no line touches the colour.

Here is one example, with `fillingSpeed` 0.02, `maxParkingSpeed` 1 and a vehicle rolling through the trigger at 3 units per second. Today the bar climbs by 0.02 per step and reaches 1 after 50 steps, so the spot completes while the vehicle is still moving. With `requireStop` on, every one of those steps finds the speed above 1, sets the fill to 0, tints the bar and returns. If the vehicle brakes to 0.5 units per second on the tenth step, the colour goes back and the fill starts from 0.02, so parking happens 50 steps after the vehicle slowed down. With `requireStop` off, both runs give the same 50 steps as today.

Edge cases. A threshold of 0 would demand a perfectly still body, which physics rarely delivers, so I keep the default at 1. The check uses a strict greater-than: a vehicle moving exactly at `maxParkingSpeed` still counts as stopped. The bus-stop path is untouched after parking, because `isParked` turns the check off before the door sequence runs. The sequence's end still re-enables the bar with whatever colour it had at the moment of parking, which was the saved one, since that step had passed the speed check.

Nothing else in the program has to change. `OnObjectParked`, `OnShowNext`, `nextCarIndex` and the existing public fields keep their names and meaning. The new fields other than `barColor` are public, matching how the file exposes everything else to the inspector and to code that builds spots. `GamePlayScript` subscribes to the events and does not depend on when the bar fills, so it is probably unaffected.

A test should pin down three things. With `requireStop` set and the player's rigidbody given a velocity above the limit, repeated stay calls leave `fillAmount` at 0, leave `isParked` false and set the bar colour to `tooFastColor`. Once the velocity drops below the limit, the colour returns and the spot parks after the usual number of steps. For a multi-parking spot with the flag on, the vehicle stays non-kinematic while it is too fast and `NextPoint` stays hidden. The existing tests, which leave the flag off, should pass unchanged.

The file-level summary at the top does not mention the fill condition, so it stays accurate. The comment about 50 steps still holds, because it describes the fill rate once filling is allowed.

@@ -21,6 +21,13 @@
     public GameObject people;
     public AudioSource doorSound;
     public float fillingSpeed = 0.02f;
+    // When requireStop is set, the bar only fills while the vehicle moves no faster than
+    // maxParkingSpeed. Driving faster inside the spot empties the bar and tints it with
+    // tooFastColor until the vehicle slows down again.
+    public bool requireStop;
+    public float maxParkingSpeed = 1f;
+    public Color tooFastColor = Color.red;
+    private Color barColor;
     public GameObject NextPoint;
     public bool isParkingLevel, isMultiParking;
     public int nextCarIndex;
@@ -35,6 +42,7 @@
     {
 
         ParkingImage.fillAmount = 0;
+        barColor = ParkingImage.color;
         // Bus-stop levels keep the next point hidden until this stop is done. Parking levels swap
         // their scenery sets at start instead.
         if (!isParkingLevel)
@@ -66,6 +74,19 @@
     {
         if (other.gameObject.tag.Equals("Player"))
         {
+
+            if (requireStop && !isParked)
+            {
+                if (IsMovingTooFast())
+                {
+                    // Rolling through the spot does not count; the bar starts over once the
+                    // vehicle has slowed down.
+                    ParkingImage.fillAmount = 0;
+                    ParkingImage.color = tooFastColor;
+                    return;
+                }
+                ParkingImage.color = barColor;
+            }
 
             // Rises by fillingSpeed each physics step inside; at 0.02 it needs 50 steps to reach
             // 1.
@@ -107,7 +128,8 @@
 
             }
             // In multi-parking the vehicle is held frozen on every stay step, including after
-            // parking.
+            // parking. With requireStop set, the hold only starts once the vehicle has slowed
+            // below maxParkingSpeed, because faster steps return above.
             if (isMultiParking)
             {
                 player.GetComponent<Rigidbody>().isKinematic = true;
@@ -121,7 +143,23 @@
         {
 
             ParkingImage.fillAmount = 0;
-        }
+            if (requireStop)
+            {
+                ParkingImage.color = barColor;
+            }
+        }
+    }
+
+    private bool IsMovingTooFast()
+    {
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        // A kinematic body is already held in place, so its velocity says nothing about how the
+        // player is driving.
+        if (body.isKinematic)
+        {
+            return false;
+        }
+        return body.velocity.magnitude > maxParkingSpeed;
     }
     IEnumerator openDoor(float delay)
     {
